Searching for clans and the other clan operations each carry their own copy of the same answer handling: read the answer, turn a bad one into a failure, call success if there is one, and map server errors. Connecting and disconnecting likewise each spell out how a clan event is raised. A later fix to either rule can easily reach one copy and miss the other. Please have each rule stated once in the clan manager. Callers must notice nothing: same requests, same results, same failure texts, same events in the same order.

The clan search and the general Send method do nearly the same thing around the async op. Both send a request, process the answer inside a try, turn any exception into an APIError saying that the op had a bad answer, return before success is reached in that case, call success only when it is not null, and pass a refused op through MapError into Fail. The only real difference is the step in the middle. Search turns the raw list into clan objects, while Send calls Apply and passes the answer on unchanged.

The copies agree today, so this is not a bug. The trouble is that the rule is a subtle one: success runs outside the try on purpose, so an exception thrown by the caller's own callback is not reported as a bad answer. Whoever adjusts that rule has to know there are two places holding it, and nothing in either one points to the other.

The simplest idea would be to route search through Send with a null clan, but that is the wrong fit. Send exists to apply a clan from the answer, as its summary says, and a search answer has no single clan to apply. Worse, Send hands the raw answer to success, so search would have to convert it inside a wrapped success callback. That runs outside the try, and a malformed entry would then escape as an exception instead of arriving at the failure callback.

So I put the shared flow into a private method, SendAndRead, which takes the middle step as a Func from answer to result. Search supplies a reader that builds the list and returns the map with "clans". Send supplies one that calls Apply and returns the same response object. The reader runs inside the try and success runs after it, which keeps the boundary exactly where both copies have it now.

The failure text needs a little care, because search has its op name written into the format string and Send passes it as an argument. Suppose reading a search answer throws an exception with the message "wrong type". The present search builds the error from "clan.search: bad answer: {0}" and gives "clan.search: bad answer: wrong type". The shared method formats "{0}: bad answer: {1}" with the op "clan.search" and the same message, and the text comes out identical.

An ordinary case comes out the same too. If the search answer is an empty map, the present code falls back to an empty list, the loop does nothing, and success receives a map whose "clans" is an empty list. With the reader, the same fallback and the same loop produce the same map, which becomes the result passed to success. The one internal difference is that this map is now built even when success is null, and built inside the try. That costs one small allocation and gives a caller nothing to notice.

The second repetition is the raising of events. Connect and Disconnect each copy the event into a local, check it for null and invoke it with a new ClanManagerEventArgs. I move that into a small Raise method taking the handler and the clan. Passing OnConnect or OnDisconnect as an argument reads the delegate once, so the parameter does the job of the local copy, and a handler unsubscribed in between cannot cause a null call.

Order matters around those events, so I leave the state changes in the two methods. Connect still sets currentClan and marks it connected before anyone is told. Disconnect still clears connected and currentClan first, and then announces the clan held in left, since currentClan is already null by then. Folding the state changes into Raise as well would need a flag or a branch, and would hide the very part in which the two methods differ.

Nothing outside has to move. Clan calls manager.Send with the op, the request, itself and the two callbacks, and that internal signature stays as it is, as does the public search. The class name also stays, which matters because GS refers to gs.clan.AsyncOpClanManager by name in a string. Func lives in System, and the file must already import that for Action and EventHandler, so no new import is needed.

Tests should pin the behaviour on both paths. For search and for one ordinary op, a reader that throws should reach failure once with the op name in front and leave success uncalled, and an exception thrown by the success callback itself should not come back as a bad answer. A null success should be harmless on both. For events, I would check that a listener to OnConnect sees currentClan already set, that a listener to OnDisconnect gets the clan that was left while currentClan is null, and that having no listeners at all is fine.

@@ -83,26 +83,15 @@
                 "ordering", ordering ?? new List<object>(),
                 "limit", (long)limit,
                 "offset", (long)offset);
-            ops.Send("clan.search", request, response =>
+            SendAndRead("clan.search", request, response =>
             {
                 List<object> clans = new List<object>();
-                try
-                {
-                    foreach (object clanData in Data.Opt<IList<object>>(response, "clans", new List<object>()))
-                    {
-                        clans.Add(createLocal(Data.As(clanData)));
-                    }
-                }
-                catch (Exception e)
-                {
-                    Fail(failure, new APIError("clan.search: bad answer: {0}", e.Message));
-                    return;
-                }
-                if (success != null)
-                {
-                    success(Data.Obj("clans", clans));
-                }
-            }, error => Fail(failure, MapError(error)));
+                foreach (object clanData in Data.Opt<IList<object>>(response, "clans", new List<object>()))
+                {
+                    clans.Add(createLocal(Data.As(clanData)));
+                }
+                return Data.Obj("clans", clans);
+            }, success, failure);
         }
 
         public object persist(string reason)
@@ -113,11 +102,22 @@
         /// <summary>Sends a clan op for clan (null for create); applies the clan data of the answer before success is called.</summary>
         internal void Send(string op, Dictionary<string, object> request, Clan clan, Action<IDictionary<string, object>> success, Action<APIError> failure)
         {
+            SendAndRead(op, request, response =>
+            {
+                Apply(op, clan, response);
+                return response;
+            }, success, failure);
+        }
+
+        /// <summary>Sends an op and gives success what read makes of the answer; an exception in read is a failure.</summary>
+        private void SendAndRead(string op, Dictionary<string, object> request, Func<IDictionary<string, object>, IDictionary<string, object>> read, Action<IDictionary<string, object>> success, Action<APIError> failure)
+        {
             ops.Send(op, request, response =>
             {
+                IDictionary<string, object> result;
                 try
                 {
-                    Apply(op, clan, response);
+                    result = read(response);
                 }
                 catch (Exception e)
                 {
@@ -126,7 +126,7 @@
                 }
                 if (success != null)
                 {
-                    success(response);
+                    success(result);
                 }
             }, error => Fail(failure, MapError(error)));
         }
@@ -173,11 +173,7 @@
             }
             currentClan = new Clan(this, clanData);
             currentClan.connected = true;
-            EventHandler<ClanManagerEventArgs> handler = OnConnect;
-            if (handler != null)
-            {
-                handler(this, new ClanManagerEventArgs(currentClan));
-            }
+            Raise(OnConnect, currentClan);
         }
 
         private void Disconnect()
@@ -189,10 +185,14 @@
             }
             left.connected = false;
             currentClan = null;
-            EventHandler<ClanManagerEventArgs> handler = OnDisconnect;
+            Raise(OnDisconnect, left);
+        }
+
+        private void Raise(EventHandler<ClanManagerEventArgs> handler, Clan clan)
+        {
             if (handler != null)
             {
-                handler(this, new ClanManagerEventArgs(left));
+                handler(this, new ClanManagerEventArgs(clan));
             }
         }
 
